When a stored XDR filter contains a code this client does not recognise, loading silently turns it into the default XDR name and adds that to the filter. The next save then writes the substitute, so the stored code is lost and the filter may name a measurement nobody chose.

Unrecognised XDR codes should stay out of the filter, survive a load and save exactly as they were spelled, and be available to code that edits the settings, which should also be able to discard them. They may move behind the recognised codes when saved. Filters with only recognised codes must load and save as before.

The XDR filter is stored as text, and loading hands that text to LoadCollection with ParseXdrType as the parser. LoadCollection splits on spaces and adds whatever the parser returns for each token. ParseXdrType has no way to report a miss: after its loop it returns default(XdrName). So every stored token ends up as a filter entry, whether the class understood it or not, and the text of an unknown token is gone as soon as the load finishes.

Saving makes the loss permanent. The XdrFilter case writes only what SaveCollection builds from the XdrFilter collection, and by then the collection holds the default name in place of the unknown code. A configuration written by a client that knows more codes is therefore altered merely by being opened and saved here. What exactly replaces the code depends on what the default member of XdrName converts to, but it can never be the unknown text itself.

Take the stored value "HUM FLOW TEMP", with HUM and TEMP as codes the class knows and FLOW as one it does not. Under the present lines the filter gets three entries: humidity, default(XdrName) and temperature. A save writes HUM, then whatever the default converts to, then TEMP, and FLOW has disappeared. With the new behaviour the filter has two entries, FLOW is held separately, and a save writes "HUM TEMP FLOW".

I want to keep the unknown codes as plain strings beside the filter rather than inside it. XdrFilter is a collection of XdrName, and other code probably fills it and reads it as such, so changing its element type is out of the question. A separate collection of strings leaves that property as it is and gives editing code something to show the user. Because it hands out the live collection, clearing it is all it takes to discard the codes, and the next save then omits them.

Changing ParseXdrType to throw or to return something nullable is the other route the code suggests. It is public and static, so callers elsewhere may rely on its fallback, and throwing would make one unfamiliar code stop the whole channel from loading. I leave its result alone and add a small private check next to it: parse the candidate, convert the result back to its short code, and compare ignoring case. For an unknown token the default's code does not match, because the loop would already have returned that member if it did. This reuses the existing pair of conversions and needs no second list of codes.

The sorting of tokens belongs in LoadCollection, since that is where the text is split. I give it a longer overload that takes a predicate and a place for rejected tokens, and the two-argument form forwards to it with neither. With no predicate the new branch is skipped, so the NMEA type and misc filters parse every token just as they do now. Whether their own parsers treat unknown text sensibly is a separate matter; I have not checked that, and I do not want to alter those filters on a guess.

An object can be loaded more than once, so the set of unknown codes has to be emptied each time an XdrFilter parameter is read; otherwise codes from the first load would be written into the second configuration. I do that in the same case that replaces the filter, so both always describe the same stored text. Saving only reads the collection, so two saves in a row write the same text.

On save the unknown codes go after the known ones, separated by the same splitter. I considered remembering their original positions, but the filter can be changed between load and save, and then a position has no clear meaning. Order probably carries no weight in a filter. If the known part is empty, the first unknown code starts the text without a leading space. The stored format itself does not change: it is still space-separated codes.

One consequence deserves attention. A stored value of just "FLOW" gives a filter with a single default entry today and gives an empty filter afterwards, while the saved text remains "FLOW". If some reader of XdrFilter takes an empty filter to mean that everything passes, that differs from filtering on a name nobody chose. I think empty is the honest answer, and the separate collection lets that reader tell the two situations apart, but the readers still have to be checked. MeteorologyProperties derives from this class, so it probably gets the same handling through the inherited load and save.

Tests should pin down the round trip of "HUM FLOW TEMP" to "HUM TEMP FLOW", the lone "FLOW" case, and a lower-case "flow" coming back in lower case. They should also cover a second load that leaves no codes behind from the first, a save after the unknown codes are cleared, and a filter of known codes only, whose saved text must match today's. A direct call to ParseXdrType with an unknown code should still return the default. The comment there that says the token is still added to the filter becomes false and has to be reworded.

@@ -6,7 +6,8 @@
  * pair must agree on the codes. Parameter identifiers are matched case-sensitively here, unlike in
  * the MRC classes. When the interface type is Ethernet, Save also writes the UDP address and port
  * from the port setup. AcceptEmpty lists the parameters that may be stored empty, including the
- * filters and the talker id.
+ * filters and the talker id. XDR codes that are not recognised are kept apart from the filter,
+ * and Save writes them back after the recognised ones.
  */
 #region Using Directives
 
@@ -54,6 +55,17 @@
 
     public ICollection<XdrName> XdrFilter { get; set; }
 
+    private readonly List<string> unknownXdrCodes = new List<string>();
+
+    /// <summary>
+    /// Codes of the stored XDR filter that are not recognised, spelled as they were stored.
+    /// Save writes them after the codes of XdrFilter; clearing the collection discards them.
+    /// </summary>
+    public ICollection<string> UnknownXdrCodes
+    {
+      get { return unknownXdrCodes; }
+    }
+
     public MWV.Reference MwvFilter { get; set; }
 
     public ICollection<MRU5DataFormat> MiscFilter { get; set; }
@@ -101,7 +113,9 @@
             NmeaFilter = LoadCollection<NmeaType>(parameter.Value.ToString(), NmeaTypeConversion.ParseNmeaTypeShort);
             break;
           case "XdrFilter":
-            XdrFilter = LoadCollection<XdrName>(parameter.Value.ToString(), ParseXdrType);
+            // A repeated load must not keep the codes of the previous one.
+            unknownXdrCodes.Clear();
+            XdrFilter = LoadCollection<XdrName>(parameter.Value.ToString(), ParseXdrType, IsXdrCode, unknownXdrCodes);
             break;
           case "MwvFilter":
             MwvFilter = ParseMwvType(parameter.Value.ToString());
@@ -122,6 +136,19 @@
     }
 
     private ICollection<T> LoadCollection<T>(string candidate, StringParser<T> parser)
+    {
+      return LoadCollection<T>(candidate, parser, null, null);
+    }
+
+    /// <summary>
+    /// Parses the tokens that isKnown accepts and adds the others unchanged to unknown. Without
+    /// isKnown every token is parsed.
+    /// </summary>
+    private ICollection<T> LoadCollection<T>(
+      string candidate,
+      StringParser<T> parser,
+      Predicate<string> isKnown,
+      ICollection<string> unknown)
     {
       char[] splitter = { SPLITTER };
       // RemoveEmptyEntries drops doubled spaces, so "HUM  TEMP" gives two tokens and an empty
@@ -132,6 +159,11 @@
       {
         if (part.Length == 0)
           continue;
+        if (isKnown != null && !isKnown(part))
+        {
+          unknown.Add(part);
+          continue;
+        }
         collection.Add(parser(part));
       }
       return collection;
@@ -145,8 +177,19 @@
         if (String.Equals(candidate, XdrTypeToShortString(xdr), StringComparison.OrdinalIgnoreCase))
           return xdr;
       }
-      // An unrecognised token becomes default(XdrName) and is still added to the filter.
+      // An unrecognised code becomes default(XdrName). Load checks IsXdrCode first, so such a
+      // code does not reach the filter.
       return default(XdrName);
+    }
+
+    /// <summary>
+    /// Tells whether ParseXdrType recognises the code or only falls back to the default.
+    /// </summary>
+    private static bool IsXdrCode(string candidate)
+    {
+      // The fallback value has a different short code than the unrecognised candidate.
+      string code = XdrTypeToShortString(ParseXdrType(candidate));
+      return String.Equals(candidate, code, StringComparison.OrdinalIgnoreCase);
     }
 
     public static MWV.Reference ParseMwvType(string candidate)
@@ -225,7 +268,11 @@
             parameter.Value = SaveCollection<NmeaType>(NmeaFilter, NmeaTypeConversion.NmeaTypeToShortString);
             break;
           case "XdrFilter":
-            parameter.Value = SaveCollection<XdrName>(XdrFilter, XdrTypeToShortString);
+            string xdrCodes = SaveCollection<XdrName>(XdrFilter, XdrTypeToShortString);
+            // Codes that Load did not recognise follow the known ones, so they are not lost.
+            foreach (string code in unknownXdrCodes)
+              xdrCodes = xdrCodes.Length == 0 ? code : xdrCodes + SPLITTER + code;
+            parameter.Value = xdrCodes;
             break;
           case "MwvFilter":
             parameter.Value = MwvTypeToShortString(MwvFilter);
